In the simulation selector list, every entry carries a count that is maintained by hand. Some counts are derived from the enum code and others are typed as plain numbers, so adding a quantity in the middle means renumbering every later entry, and a slip gives duplicate or skipped counts unnoticed. Each entry also repeats the same label boilerplate. Make the counts follow the order of the entries automatically, and reduce an entry to what is specific to it. The five existing entries must keep their counts, codes, labels, descriptions and order.

GetList builds an array of five items, and each item gets a count, a code and a label. The code always comes from the enum through a cast to uint, which is fine. The count is the weak part. For Off, MassFlow and VolumeFlow it is the enum value cast to byte, and for Density and Temperature it is a literal, 3 and 4. Two different ways of writing the same thing sit side by side in one initializer.

The cast works for the first three only because their codes happen to equal their positions. That coincidence ends at Density, whose count is 3 while its code is 4. The comment at the top of the method has to explain this, and it also has to tell the next person which numbers to change when an entry goes in after Density. A comment that gives renumbering instructions is a good sign that the code should do the numbering itself.

Take a concrete case: someone adds a quantity with code 5 between Density and Temperature. Under the present lines, if they give it the literal 4 and forget the last entry, two items carry count 4. If they copy the style of the first three entries instead and cast the code, the new item gets count 5, Temperature stays at 4, and the counts run 0, 1, 2, 3, 5, 4. Both versions compile without complaint, and nothing in the method notices either one.

The count is really just the position in the array, so I want it to come from there. A local byte called _count starts at 0, and each entry passes _count++ as its first argument. C# evaluates the elements of an array initializer in textual order, so the first entry gets 0, the second 1, and so on. In the same example, the inserted quantity gets 4 and Temperature moves to 5 with no other line touched.

For the existing entries the results are the same as before. Off gets 0, MassFlow 1 and VolumeFlow 2, which are the values their casts give today. Density gets 3 and Temperature gets 4, which are the values of the literals. The codes are still the uint casts of the enum members, so Density keeps 4 as its code and only its count is 3. Order is unchanged because I leave the entries where they are.

I choose byte for the running number on purpose. The first three entries already pass a byte as the first argument of EnumListItem, so a byte is known to be accepted there, and the postfix increment on a byte variable yields a byte with no cast. An int variable would be riskier: the literals 3 and 4 are constants that the compiler may convert to a narrower type by itself, and it would not do that for a variable. So the fact that EnumListItem(3, ...) compiles does not prove that an int is accepted.

The other half of the awkwardness is the label. Each entry spells out a LocalizedString with a null first argument, the same ResourceFileName and, in four of five cases, the same TextDescription. Only the name, the identifier string and the text really differ. I move the construction into a private static CreateLabel that takes those three and sets the shared parts once. An entry then shows its code and its own strings, and a new one cannot point at the wrong resource file through a copying slip.

Temperature is the exception, since its TextDescription is "-" and not "no description available". I do not want to smooth that over, because the text may be displayed somewhere. CreateLabel therefore has an optional last parameter whose default is the common text, and Temperature passes "-" explicitly. That also makes the difference easier to spot than it is now, where it sits at the end of a line that otherwise looks identical in every entry.

I considered going further and driving everything from a loop over the enum values, but the labels carry identifier strings that cannot be derived from the member names, so a second table would be needed and would have to stay in step with the enum. Building the items first and numbering them afterwards would need a way to set the count on a finished item, which nothing here uses. The counter in the initializer keeps the entries readable as a list and needs no extra type.

From the outside nothing moves. The parameter container names this class with typeof inside a ConstantEDDEnumeratedListAttribute, so the class name has to stay, and the attribute probably creates the provider and calls GetList on it. Both remain as they are, and the helper is private. Because _count is a local variable, it starts at 0 again on every call, so repeated calls and calls from several threads cannot shift each other's numbers. The one thing still to check is whether some localization tool collects strings by looking for LocalizedString constructors with literal arguments; I see no sign of that here.

A test should pin down the whole list: five items in order, counts 0, 1, 2, 3, 4 against codes 0, 1, 2, 4, 7, with the name, identifier and text of each label. It should also check that the last description is "-" and the other four are "no description available", since that is where a shared helper could go wrong. Calling GetList twice and expecting the same counts both times guards against someone later turning the counter into a field. The comment at the top of the method needs rewriting too, because its account of casts, literals and manual renumbering stops being true.

@@ -40,63 +40,57 @@
     }
     public EnumItemsList GetList()
     {
-        // The first three items cast the enum code to byte, because codes 0, 1 and 2 equal their
-        // counts; the last two use the literals 3 and 4. To keep the counts consecutive in array
-        // order, as every list in this namespace does, an entry inserted after Density would take
-        // count 4 and Temperature would move to 5.
+        // The count of an item is its position in the array, not its code. The initializer runs in
+        // textual order, so the running number gives consecutive counts from 0, and an entry
+        // inserted anywhere moves the counts of the entries after it.
+        byte _count = 0;
         EnumItemsList _enumItemsList = new EnumItemsList
             (
             new IEnumListItem[]
             {
                 new 
-                    EnumListItem((byte)SimulationSelector_ENUM16_List.SimulationSelector_Off, 
+                    EnumListItem(_count++, 
                      (uint)SimulationSelector_ENUM16_List.SimulationSelector_Off, 
-                     new LocalizedString(
-                         null, "Off", "ccddf5eb-03ed-edf9-8678-724e7177966e", "Off")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
+                     CreateLabel("Off", "ccddf5eb-03ed-edf9-8678-724e7177966e", "Off")
                     ),
                 new 
-                    EnumListItem((byte)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, 
+                    EnumListItem(_count++, 
                      (uint)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, 
-                     new LocalizedString(
-                         null, "MassFlow", "3c53f0f8-17e4-f303-fdd7-bfafe4eadcda", "Mass flow")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
+                     CreateLabel("MassFlow", "3c53f0f8-17e4-f303-fdd7-bfafe4eadcda", "Mass flow")
                     ),
                 new 
-                    EnumListItem((byte)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, 
+                    EnumListItem(_count++, 
                      (uint)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, 
-                     new LocalizedString(
-                         null, "VolumeFlow", "3a4a455e-8883-ecd9-f2e7-e9adc7e603e3", "Volume flow")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
+                     CreateLabel("VolumeFlow", "3a4a455e-8883-ecd9-f2e7-e9adc7e603e3", "Volume flow")
                     ),
                 new 
-                    EnumListItem(3, 
+                    EnumListItem(_count++, 
                      (uint)SimulationSelector_ENUM16_List.SimulationSelector_Density, 
-                     new LocalizedString(
-                         null, "Density", "ccd2f4f3-1708-fb0d-e5bc-d7bce4e00be7", "Density")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
+                     CreateLabel("Density", "ccd2f4f3-1708-fb0d-e5bc-d7bce4e00be7", "Density")
                     ),
                 new 
-                    EnumListItem(4, 
+                    EnumListItem(_count++, 
                      (uint)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, 
-                     new LocalizedString(
-                         null, "Temperature", "3d486754-8879-6c5a-faed-e4b3d0cbfbdb", "Temperature")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "-"
-                    }
+                     CreateLabel("Temperature", "3d486754-8879-6c5a-faed-e4b3d0cbfbdb", "Temperature", "-")
                     )
             }
             );
         // The list is rebuilt for each caller.
         return _enumItemsList;
     }
+
+    /// <summary>
+    /// Builds the label of one item. All labels share the resource file; an item passes a
+    /// description only if it differs from the common one.
+    /// </summary>
+    private static LocalizedString CreateLabel(string name, string id, string text,
+        string textDescription = "no description available")
+    {
+        return new LocalizedString(
+            null, name, id, text)
+        {
+            ResourceFileName = "DeviceModelResources", TextDescription = textDescription
+        };
+    }
 }
 }
